When OutlineUse is switched on, the importer says it follows the sheet's Excel grouping, but it ignores that grouping. Each category row is turned into a path built only from the names on that row. A grouped sheet with "Tools" and, grouped beneath it, "Drills" therefore produces two sibling categories at the top of the tree instead of Tools → Drills. Like-named subgroups under different parents are also merged into one category. Category rows should nest under the nearest earlier category row with a lower outline level. Flat, ungrouped sheets should come out exactly as they do now.

In the OutlineUse branch of CategoryActiveSet, the code first checks that ActiveRow.OutlineLevel is no longer long.MinValue and throws "ActiveRow.OutlineLevel is now defined..." if it still is. After that check the level is never read again. The path is built only from _excelOneRowLoader.Categories. With names "A" and "B" it checks "A", then "A->B", creates whatever FindCategoryByPath does not find, and makes the trimmed full path active. The outline level only guards the branch and has no effect on where the category goes. That contradicts the branch's own comment, "в зависимости от группировки" (depending on the grouping).

The usual grouped sheet has one category name per row, for example a rule like "Column=1;Bold=True". Take the rows "Tools" at outline level 0, "Drills" at level 1, and a product at level 2. Today the first row makes path "Tools". The second makes path "Drills", which probably lands directly under the root, and the product goes into that top-level "Drills". The tree comes out as two siblings. A second group that also contains a row named "Drills", say under "Gardening", resolves to the same path and shares that category with the first.

The fix is to remember the category rows that are still open as outline groups. Each group holds the row's outline level and the full path of the category the row selected. A new category row at level L has as its parent the innermost open group whose level is lower than L. Its path then starts with that parent's path plus "->". Because a row pushes its group only after every group at L or deeper has been closed, the levels always rise along the list. The groups a row closes are therefore always at the end of the list, and finding the parent is a count taken from the back. I keep this in a List of a small private OutlineGroup class instead of a dictionary keyed by level. A dictionary would keep stale deeper entries once the sheet steps back up a level, and every lookup would then have to skip them.

The code already suggests another approach: reuse _level2Cat the way the non-outline branch does. That map assumes levels come from ExcelOneRowLoader's category levels and that a level-L category has an entry at L-1. It throws "Invalid sequence" otherwise. Outline levels are not guaranteed to step by one, because a sheet can jump from level 0 to level 2. They also do not describe Category objects; they describe rows. The non-outline branch also attaches Category objects directly with AddCategory, while the outline branch works entirely with paths through FindCategoryByPath and CreateSubcategoriesFromString. Keeping the outline branch path-based and storing paths in the groups fits what it already does, and it lets the existing prefix loop create missing categories and assign IDs through CategoryIdGetNext unchanged.

The order of operations matters because of the early return inside the name loop. When a row's category name is empty, the branch returns on the assumption that the category is already defined. If I closed groups before that loop, such a row would close groups without opening one, and the following rows would nest under the wrong parent. So the branch first only counts how many groups stay open, in a helper I call OutlineOpenGroupsCount. It builds the path from the last kept group and runs the unchanged loop. Only after _activeCategory has been found does it remove the closed groups with RemoveRange and add the row's own group. A row that returns early leaves the list exactly as it found it.

For a flat sheet where every row has outline level 0, each category row closes every open group, since their level 0 is not lower than 0. The parent count is then zero, the path starts empty, and the result is the same path as today. Multi-name rows without grouping keep producing "A->B" exactly as before. The difference shows only when levels actually differ, which is the case the option exists for.

Under the new logic the example gives this. "Tools" at level 0 keeps no groups and makes path "Tools", and group (0, "Tools") opens. "Drills" at level 1 keeps that group and checks "Tools->Drills", which is created with an ID from CategoryIdGetNext and made active; group (1, "Tools->Drills") opens. The product row is not a category row, so it goes into Tools->Drills as before. A following "Gardening" row at level 0 closes both groups and starts at the root. A "Drills" row under it at level 1 checks "Gardening->Drills", a separate category.

A second example with a level jump: "Tools" at 0, then "Bits" at 2. The count keeps the level-0 group because 0 is lower than 2, and "Bits" becomes "Tools->Bits". If "Drills" at 1 comes next, it closes the level-2 group, keeps "Tools", and becomes "Tools->Drills". No level has to be contiguous, and nothing throws because of a gap.

Rows that carry several names and sit inside a group get all their names appended below the parent. For example, "Drills" and "Bits" on one row at level 1 under "Tools" give "Tools->Drills->Bits". Each prefix is checked in turn, the parent prefix already exists because its group was created from a real category, and at most the new segments are created. The trim with LastIndexOf("->") still removes only the trailing separator, because every appended name is non-empty by the time the loop finishes.

Products are deliberately left alone. They still go into _activeCategory, the category of the most recent category row. I considered moving a product back to an enclosing group when its outline level is shallower, but that breaks ungrouped sheets: there a product at level 0 following a category at level 0 would be pushed out to the Unknown category. The safe scope is category placement only.

Init recreates _root on every run, so the open groups must not outlive it. A second MainProcess call on the same importer would otherwise look up parent paths from the previous tree. Init therefore clears the list right after it sets _activeCategory to the Unknown category, which fits with the comment that Init must run before the CSV is read.

TreeUse combined with OutlineUse keeps working the same way. The loaded tree is searched by path, and missing segments are created beneath whatever the parent path resolves to. A loaded tree whose structure matches the sheet's grouping will now be found instead of duplicated at the top level. The non-outline branch, _level2Cat, the exception message and the ID sequences stay as they are.

The header comment of the class needs a sentence on the outline nesting. The comment above the outline branch needs its example extended, because it currently describes the path as coming only from the row's names. The helper gets an example of which groups it keeps. I also name the level in a local variable, so the check and the stored group read the same value.

A test should build a workbook with a row grouped one level below a bold category row and assert that the dumped tree nests it. Another case should have the same subgroup name under two parents and expect two categories. A flat, ungrouped sheet should produce the same tree as before, and stepping back to level 0 should start a new top-level category. A row with an empty category name between groups should leave the nesting of the following rows intact.

@@ -5,8 +5,9 @@
  * split into Columns and classified by ExcelOneRowLoader.Analyse, and then it either moves
  * _activeCategory through CategoryActiveSet or, after the optional custom script, attaches a
  * product to _activeCategory. A product therefore lands in whatever category the rows before it
- * made active. On OnFileFinished the tree is logged and written by SaveResults, and the finally
- * block removes the temporary CSV.
+ * made active. With OutlineUse, a category row is nested under the closest earlier category row
+ * of a lower Excel outline level, so grouped sheets keep their hierarchy. On OnFileFinished the
+ * tree is logged and written by SaveResults, and the finally block removes the temporary CSV.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,23 @@
         /// </summary>
         private long _categoryIdGetNext = long.MinValue;
 
+        /// <summary>
+        /// Outline groups still open, in the order they were entered. Each one is a category row's
+        /// outline level and the full path of the category it selected; levels rise along the
+        /// list, and the last entry is the innermost open group.
+        /// </summary>
+        private readonly List<OutlineGroup> _outlineGroups = new List<OutlineGroup>();
+
+        /// <summary>
+        /// One open group of the outline: the outline level of the category row and the path
+        /// ("A->B") of the category that row made active.
+        /// </summary>
+        private class OutlineGroup
+        {
+            public long Level;
+            public string Path;
+        }
+
         public string TargetClpFile = "";
 
         /// <summary>
@@ -128,6 +146,9 @@
             // before any category row are kept under it.
             _unknownCategory = _root.AddCategory("Unknown"); _unknownCategory.ID = "9999";
             _activeCategory = _unknownCategory;
+
+            // The tree is new, so no outline group of an earlier run may stay open.
+            _outlineGroups.Clear();
         }
 
         /// <summary>
@@ -145,6 +166,23 @@
         }
 
         /// <summary>
+        /// Counts the open outline groups that stay open for a category row at outlineLevel, that
+        /// is the groups of a lower level; the last of them is the row's parent. For example, with
+        /// "Tools" open at level 0 and "Tools->Drills" at level 1, a row at level 1 keeps one group
+        /// and nests under "Tools", while a row at level 0 keeps none and starts at the root.
+        /// </summary>
+        private int OutlineOpenGroupsCount(long outlineLevel)
+        {
+            var count = _outlineGroups.Count;
+            // levels rise along the list, so the groups to close are all at its end
+            while (count > 0 && _outlineGroups[count - 1].Level >= outlineLevel)
+            {
+                count--;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Chooses the category that following products go into, either from the outline path or
         /// from the row's category levels.
         /// </summary>
@@ -155,21 +193,27 @@
                 return;
             }
             
-            // Builds the path "A", "A->B", and so on, and creates any prefix missing from the
-            // tree. For example, names "Tools" and "Drills" check "Tools", then "Tools->Drills".
-            // The path ends as "Tools->Drills->", the trim leaves "Tools->Drills", and that
-            // category becomes active.
+            // Builds the path from the enclosing outline group, then "A", "A->B", and so on, and
+            // creates any prefix missing from the tree. For example, names "Tools" and "Drills"
+            // on a row with no open group check "Tools", then "Tools->Drills". The path ends as
+            // "Tools->Drills->", the trim leaves "Tools->Drills", and that category becomes
+            // active. A later row "Bits" one outline level deeper checks "Tools->Drills->Bits".
             if (TemplateSettings.OutlineUse) // в зависимости от группировки
             {
                 // OutlineLevel keeps the ExcellRow constructor's long.MinValue until Check copies
                 // a matched cell's outline.
-                if (_excelOneRowLoader.ActiveRow.OutlineLevel == long.MinValue)
+                var outlineLevel = _excelOneRowLoader.ActiveRow.OutlineLevel;
+                if (outlineLevel == long.MinValue)
                 {
                     throw new Exception("ActiveRow.OutlineLevel is now defined...");
                 }
 
+                // The groups are only counted here; they are closed below, once the row has
+                // really selected a category, so a row that returns early leaves them open.
+                var openGroups = OutlineOpenGroupsCount(outlineLevel);
+
                 // соберем полное имя
-                var path = "";
+                var path = openGroups == 0 ? "" : _outlineGroups[openGroups - 1].Path + "->";
                 foreach (var catAct in _excelOneRowLoader.Categories)
                 {
                     if (string.IsNullOrEmpty(catAct.Name))
@@ -187,6 +231,11 @@
                 }
                 path = path.Substring(0, path.LastIndexOf("->")); // полное имя
                 _activeCategory = _root.FindCategoryByPath(path);
+
+                // This row closes every group at its level or deeper and opens its own, so the
+                // next deeper category row nests under the category just selected.
+                _outlineGroups.RemoveRange(openGroups, _outlineGroups.Count - openGroups);
+                _outlineGroups.Add(new OutlineGroup { Level = outlineLevel, Path = path });
             }
             else
             {
